The CLI builds the discovery URL by putting "https://" straight in front of whatever host it is given. A host typed the way people usually copy it breaks this. It may carry an https:// prefix, a trailing slash or stray whitespace. The result is a doubled scheme or a double slash, and a blank host escapes as a raw URI exception instead of a readable message.

Forgiving input such as an https:// prefix, trailing slashes and surrounding whitespace should be accepted. Anything else that is not a bare host with an optional port should be refused up front, with a clear message, before any request is made.

FetchAsync takes portalHost and immediately forms baseUrl by concatenating "https://" and the host, then appends "/api/cli/config" to get url. The comment above those lines says portalHost is used exactly as given and must not carry a scheme of its own. Nothing checks that requirement. The only defence is a comment, and the caller passes something called address, which is probably whatever the user typed at a prompt or on the command line. So the precondition is really a trap for users.

I want to work out what a few ordinary inputs do today. Take a host typed as "https://NAME/", a form people paste straight from a browser. baseUrl becomes "https://https://NAME/" and url becomes "https://https://NAME//api/cli/config". That URL is probably either rejected as malformed before the request goes out, or sent to a machine literally named https. Either way the user gets "Could not reach …" or an unhandled exception, and nothing hints that the prefix was the problem. With just a trailing slash, "NAME/" gives url "https://NAME//api/cli/config". It also gives a PortalBaseUrl of "https://NAME/" in the returned TenantConfig, and whatever later appends paths to that base probably ends up with double slashes too.

The blank case is worse. An empty or whitespace-only host gives "https://" or "https:// " as the base and "https:///api/cli/config" or "https:// /api/cli/config" as the url. HttpClient probably turns that string into a Uri inside GetAsync and throws UriFormatException. The only catch around GetAsync is for HttpRequestException, so that exception escapes FetchAsync untranslated. The file's own header promises the opposite: it either throws InvalidOperationException with a message meant for the user or returns a validated config.

So the cause is simple: the host string is trusted verbatim while the scheme is fixed. The fix belongs before the HttpClient is even created. I will reduce the input to a bare host, optionally with a port, and refuse what cannot be reduced, using the same InvalidOperationException style as every other failure in the method.

I considered two alternatives. One is to keep the current strictness and just validate, rejecting any input with a scheme. But an explicit "https://" prefix says exactly what the CLI is going to do anyway, so refusing it only punishes a harmless habit. The other is to parse the input as a full URL and take Uri.Authority as the host. I am not doing that because Authority lowercases the host and drops a default port, which would quietly change PortalBaseUrl for inputs that work today, such as a mixed-case name. The normalised host I return is therefore the trimmed user text itself, minus the accepted prefix and the trailing slashes. I use Uri only as a structural check.

The normalisation goes like this. Trim surrounding whitespace, treating null the same as empty. Strip a leading "https://", compared case-insensitively because schemes are case-insensitive. Then strip trailing slashes. Any other "://" in the input means a different scheme. The obvious one is "http://". I refuse it rather than silently upgrading it, and the message explains that the CLI always connects over HTTPS. The point is that the user learns what actually happens instead of being surprised. Today such input already produces a broken "https://http://…" URL, so refusing it changes no working behaviour.

After stripping, an empty remainder gets its own message saying that no host was given. This covers blank input, whitespace, a bare "https://" and a lone slash. Otherwise I build "https://" plus the host with Uri.TryCreate and insist on a clean result: AbsolutePath must be exactly "/", and Query, Fragment and UserInfo must all be empty. That accepts a host with a port, because the path is still "/". It refuses "NAME/some/path", "NAME?x=1", "NAME#frag" and "user@NAME". A path would be silently glued in front of "/api/cli/config" and would also leak into PortalBaseUrl. User info has no place in an anonymous discovery call. Inner whitespace or other characters a host cannot hold make TryCreate fail, which lands in the same refusal.

The "https://" literal now appears three times: once for stripping, once for the Uri check and once for building baseUrl. I am pulling it into a private constant next to JsonOpts so the two cannot drift apart. baseUrl becomes that constant plus the normalised host. For well-formed input, its value is identical to today's.

Tracing the examples again under the new lines: "https://NAME/" trims to "NAME", baseUrl is "https://NAME" and url is "https://NAME/api/cli/config", exactly what a user typing "NAME" gets today. "  NAME:5001  " becomes "NAME:5001" and passes the Uri check. A blank host now throws InvalidOperationException saying no Portal host was given, instead of leaking a UriFormatException. "http://NAME" throws the HTTPS explanation and never touches the network.

Two comments become false and need mending. The one in FetchAsync must stop saying the host is used exactly as given. It should describe what is stripped and what is refused, and keep the note that the base URL becomes PortalBaseUrl. The file header lists the failure order and must now start with a malformed or blank host, ahead of the unreachable-host case. The rest of the order, and every other message in the method, stays as it is.

Callers pass a string and get a TenantConfig or an InvalidOperationException, as before. The signature is unchanged, so the single call site compiles untouched. Any input that works today is a bare host, and it produces the same url and the same PortalBaseUrl. The only visible differences are that formerly broken inputs either succeed or fail earlier with a clearer InvalidOperationException.

A test should pin down several things. A host with an https:// prefix in any letter case, trailing slashes and surrounding whitespace yields the same PortalBaseUrl as the bare host, with no double slash in the requested URL. A host with a port survives intact. Null, empty, whitespace and bare "https://" each throw InvalidOperationException and never reach the HTTP factory. "http://…", "ftp://…", a path, a query, a fragment and user info are each refused before any request, and a mixed-case bare host keeps its case in PortalBaseUrl.

@@ -1,8 +1,10 @@
 /*
  * Fetches a tenant's CLI sign-in settings from the Portal's discovery endpoint and turns them into
- * a TenantConfig. FetchAsync issues one GET, then either throws InvalidOperationException with a
- * message meant for the user or returns a config whose seven fields all passed Validate. Failures
- * are checked in this order: unreachable host, non-success status (worded by BuildErrorMessage,
+ * a TenantConfig. FetchAsync first reduces the given host to a bare host name with an optional
+ * port (NormalizeHost strips surrounding whitespace, an https:// prefix and trailing slashes),
+ * issues one GET, then either throws InvalidOperationException with a message meant for the user
+ * or returns a config whose seven fields all passed Validate. Failures are checked in this order:
+ * a blank or malformed host, unreachable host, non-success status (worded by BuildErrorMessage,
  * which reads the Portal's structured error body), unparsable JSON, a null document, then blank
  * fields. The two private records only mirror the success and error payloads.
  */
@@ -14,6 +16,8 @@
 
 public static class CliConfigClient
 {
+    private const string HttpsPrefix = "https://";
+
     private static readonly JsonSerializerOptions JsonOpts = new()
     {
         PropertyNameCaseInsensitive = true,
@@ -21,10 +25,12 @@
 
     public static async Task<TenantConfig> FetchAsync(string portalHost, CancellationToken ct)
     {
-        // The scheme is always HTTPS and portalHost is used exactly as given, so it must not carry
-        // a scheme of its own. This base URL, without the path, becomes PortalBaseUrl in the
-        // result.
-        var baseUrl = "https://" + portalHost;
+        // The scheme is always HTTPS. portalHost may arrive with surrounding whitespace, an
+        // "https://" prefix or trailing slashes, which are stripped; anything else that is not a
+        // bare host (optionally with a port) is refused before a request is made. This base URL,
+        // without the path, becomes PortalBaseUrl in the result.
+        var host = NormalizeHost(portalHost);
+        var baseUrl = HttpsPrefix + host;
         var url = baseUrl + "/api/cli/config";
 
         using var http = CliHttpClientFactory.CreateAnonymous();
@@ -86,6 +92,50 @@
             CliPolicyId: parsed.CliPolicyId,
             ApiScope: parsed.ApiScope,
             PortalBaseUrl: baseUrl);
+    }
+
+    /// <summary>
+    /// Reduces what the user typed to a bare host with an optional port, so it can follow the
+    /// fixed "https://" scheme. The returned text keeps the user's casing and port as typed.
+    /// Throws InvalidOperationException with a user-facing message when nothing usable remains.
+    /// </summary>
+    private static string NormalizeHost(string? portalHost)
+    {
+        var host = portalHost?.Trim() ?? string.Empty;
+
+        if (host.StartsWith(HttpsPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            host = host[HttpsPrefix.Length..];
+        }
+        else if (host.Contains("://", StringComparison.Ordinal))
+        {
+            throw new InvalidOperationException(
+                $"'{portalHost}' is not a valid Portal host: the CLI always connects over HTTPS, " +
+                $"so give the host name alone or prefix it with https://.");
+        }
+
+        host = host.TrimEnd('/');
+
+        if (host.Length == 0)
+        {
+            throw new InvalidOperationException(
+                "No Portal host was given. Pass the Portal's host name, optionally with a port.");
+        }
+
+        // The host must stand on its own: a path would be glued in front of the discovery path and
+        // end up in PortalBaseUrl, and a query, fragment or user info has no meaning here.
+        if (!Uri.TryCreate(HttpsPrefix + host, UriKind.Absolute, out var uri)
+            || uri.AbsolutePath != "/"
+            || uri.Query.Length > 0
+            || uri.Fragment.Length > 0
+            || uri.UserInfo.Length > 0)
+        {
+            throw new InvalidOperationException(
+                $"'{portalHost}' is not a valid Portal host. Give the host name only, optionally " +
+                $"with a port, without a path, query or fragment.");
+        }
+
+        return host;
     }
 
     private static string BuildErrorMessage(string url, HttpResponseMessage response, string body)
